Card.Image is stored exactly as typed, although it is meant to be a relative path appended to the storage root, like "Cards/3.webp". A value with a leading slash, backslashes or stray spaces probably yields a broken image link. Such paths should be stored in the expected relative form.

Today Card.Image is an auto-property, so whatever the manage page or the JSON file supplies is kept verbatim. The comment on it says it is a path that GetCDNLink appends to the storage root, and the page renders ImageExtension.GetCDNLink(currentItem.Image) straight into an img src. Nothing stops a maintainer from typing "/Cards/3.webp" or pasting a Windows-style "Cards\3.webp " with a trailing space. If GetCDNLink simply concatenates, as it probably does, those give a doubled slash, a backslash or a trailing space inside the URL, and the image does not load.

I could fix this inside GetCDNLink, but that only repairs the rendered link while the bad value stays in the stored card and in every other place that reads Image. Normalising at the point of assignment means the value is right both when the page binds it and when CardService deserialises an older file, and the next save writes the clean form. The classes in this file are otherwise plain, so I keep the logic to a setter and one small private static helper in Card, and adjust the file header and the Image comment so that neither claims Image is stored untouched.

The helper leaves null as null, so a card without an image still has a null Image and the existing null and empty checks elsewhere behave as before. Otherwise it trims the value, turns every backslash into a forward slash and strips leading slashes. Inner segments are left alone, so "Cards/3.webp" comes through unchanged and already-correct data is not touched. A whitespace-only value becomes an empty string. A test should assign "/Cards\3.webp " and expect "Cards/3.webp". It should also check that null stays null and that "Cards/3.webp" round-trips unchanged.

With the current lines, setting Image to "/Cards/3.webp" stores "/Cards/3.webp", and " Cards\3.webp" stores " Cards\3.webp". With the new lines both are stored as "Cards/3.webp". No property names or types change, so JSON serialization and every caller binding Image keep working.

@@ -1,6 +1,6 @@
 /*
- * Plain data classes with no logic, serialized by CardService to and from its JSON file and bound
- * by the page.
+ * Plain data classes, with no logic beyond normalising Card.Image, serialized by CardService to and
+ * from its JSON file and bound by the page.
  */
 using System.Collections.Generic;
 
@@ -47,9 +47,16 @@
         public string RarityDuelLink { get; set; }
         public string RarityMasterDuel { get; set; }
         /// <summary>
-        /// A path that GetCDNLink appends to the storage root, e.g. "Cards/3.webp".
+        /// A path that GetCDNLink appends to the storage root, e.g. "Cards/3.webp". Surrounding
+        /// whitespace and leading slashes are dropped and backslashes become forward slashes, so
+        /// "/Cards\3.webp" is stored as "Cards/3.webp". Null stays null.
         /// </summary>
-        public string Image { get; set; }
+        public string Image
+        {
+            get => _image;
+            set => _image = NormalizeImagePath(value);
+        }
+        private string _image;
         public string Card_Image_Url { get; set; }
         public string ContentType { get; set; }
         public byte[] ByteArray { get; set; }
@@ -60,6 +67,15 @@
         public bool IsTech { get; set; }
         public bool IsFloodGate { get; set; }
         public bool IsHandTrap { get; set; }
+
+        private static string NormalizeImagePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            return path.Trim().Replace('\\', '/').TrimStart('/');
+        }
     }
 
     public class Search
